The link between a stage's type and the counter that decides it is spelled out separately in the clear check, the last-target check and the on-screen number. It rests on two parallel sets of six count fields, each filled by its own copy of the same queries. A new stage type, or a changed counting rule, has to be repeated in every copy, and a missed one fails quietly, for example as a number that never changes. Rework this so the pairing and the counting each live in one place. Clearing, displayed numbers and log texts must stay exactly as they are.

The heading comment states the rule well: only the counter that matches stageType decides clear, the bullet checker and the displayed number. The code, however, has no single statement of which counter matches which type. Three methods each carry their own answer, and they agree only because somebody kept them aligned by hand.

The data underneath has the same shape. There are twelve integers, six for the start of the stage and six for the present, and nothing but their names ties a starting count to its current one. UpdateInitCount and UpdateRestCount ask StageElementManager the same six questions and then format the same six values, differing only in the target fields and in the first word of the log line.

The cost shows when I imagine one more stage type. It needs two new fields, two new queries, two longer log calls, a branch in CheckIsClear, a condition in NecessaryStartBeat and a branch in UpdateRestTargetCountText. Forgetting the clear branch at least logs an error. Forgetting the text branch says nothing, because that chain has no final else and simply leaves the old number on screen.

So I want one value that holds a whole reading of the counters, plus one lookup from StageType to the deciding count. A small private struct, TargetCounts, fits. Take fills all six values from StageElementManager, TryGetFor does the lookup, and ToLogText builds the log line. The class then keeps just two of them, initCounts and restCounts.

I prefer a struct to a dictionary keyed by StageType. The overall count belongs to no stage type, so a dictionary would need a separate home for it. A struct also starts with every count at zero, which is what the plain integer fields do today. That matters because NecessaryStartBeat is public and SceneGame calls it. If that call ever comes before the counts are taken, the current count is zero under both arrangements, so it is not one and the answer is false.

TryGetFor returns a bool with an out count instead of a bare integer. A type without a counter must remain distinguishable from a type whose counter is zero. If the lookup returned zero for an unknown type, CheckIsClear would treat the stage as cleared at once, which is the opposite of what happens now. With the bool, CheckIsClear logs the same error message and returns false, and the text method leaves the displayed number alone.

Take a Prison stage where the readings are 7 for everything, 0 keys, 3 lamps, 2 capsules, 2 prisons and 0 bosses. Today CheckIsClear walks to the Prison branch, tests 2 against zero and returns false, while the text chain writes "2". With the lookup, TryGetFor hands back the prison count of 2, the comparison with zero is again false, and the text is again "2". The zero keys have no influence in either case.

When both prisons are gone, the prison count is 0. The present branch sets isClear to true because the comparison is less than or equal to zero. The new return expression uses that same comparison, so the stage clears at the same moment, and a negative count would clear it as well, just as before.

The last-target test needs the lookup too. NecessaryStartBeat compares the key, prison and boss counts with 1 in three branches, each naming its own field. I add IsLastTarget, which asks TryGetFor for the deciding count and checks that it equals one. Each branch already sits under its own stageType condition, so the lookup returns precisely the count that was named there. In the Prison example, a count of 2 gives false and a count of 1 lets the branch go on to fetch the element.

I leave the rest of those branches as they are. They fetch different elements, and the prison one goes on to judge life against an inclusive limit of 1000. That is the rule for when a last target is near falling, a different matter from which counter belongs to the type. Folding it into the same struct would mix counting with element state and make this harder to check for equal behaviour.

The log texts need some care because both lines have to come out unchanged. The two formats differ only in the leading word, so ToLogText takes that word as its first argument and keeps the rest, including the four spaces between the fields. For the readings above, the starting line is still 初期:全7    鍵0    灯3    落2    檻2    敵0, and the later one still opens with 残り.

Take asks the manager in the same order as today and fetches the singleton instance once instead of once per query. I hold it in a var, so the code does not spell out the type that Instance returns. Instance is probably a plain accessor, which makes a single fetch equivalent. The six calls themselves are the same ones already used, and their results still land in integers.

No public signature changes, so SceneGame keeps calling NecessaryStartBeat as it does now. The two update methods keep their names and their separate roles, since one records the start and the other refreshes the present. The comments that speak of individual fields or of listed stage types get new wording, because they would otherwise describe fields and branches that no longer exist.

A test should go through every stage type with distinct readings, so that a swapped pairing shows up: for each type, only its own counter should drive the clear result and the displayed number. It should cover 0, 1 and 2 for the deciding counter, since those separate cleared, last target and neither. One more case should use a type outside the five and expect the error message, no clear and an untouched text, and a comparison of both log lines against the existing wording would settle the formatting.

@@ -4,35 +4,76 @@
  * from StageElementManager. After that, each frame Update checks StageManager's change flag. When
  * the flag is set, it recounts the targets, refreshes the counter text, enables or disables the
  * bullet checker on the last target and starts the bonus game on clear. Only the counter that
- * matches stageType decides clear, the bullet checker and the displayed number.
+ * matches stageType decides clear, the bullet checker and the displayed number; the pairing of
+ * stage type and counter is held in TargetCounts.TryGetFor.
  */
 using UnityEngine;
 
 public class Stage : MonoBehaviourBase {
 
+	/// <summary>
+	/// One reading of every target category. A new stage type gets its counter here and nowhere
+	/// else.
+	/// </summary>
+	private struct TargetCounts
+	{
+		public int all;
+		public int key;
+		public int lamp;
+		public int capsule;
+		public int prison;
+		public int boss;
+
+		// 現時点の目標数をまとめて取得する
+		public static TargetCounts Take ()
+		{
+			var manager = SingletonMonoBehaviour<StageElementManager>.Instance;
+			TargetCounts counts = new TargetCounts ();
+			counts.all = manager.GetEnableCount ();
+			counts.key = manager.GetNecessaryUnlockKeyEnableCount ();
+			counts.lamp = manager.GetNecessaryUnlockToggleEnableCount ();
+			counts.capsule = manager.GetCapsuleEnableCount ();
+			counts.prison = manager.GetPrisonEnableCount ();
+			counts.boss = manager.GetBossEnableCount ();
+			return counts;
+		}
+
+		/// <summary>
+		/// Gives the count that decides a stage of the given type. Returns false when the type has
+		/// no counter, so that this is not mistaken for a count of 0.
+		/// </summary>
+		public bool TryGetFor (StageType type, out int count)
+		{
+			switch (type) {
+			case StageType.Key: count = key; return true;
+			case StageType.Lamp: count = lamp; return true;
+			case StageType.Capsule: count = capsule; return true;
+			case StageType.Prison: count = prison; return true;
+			case StageType.Boss: count = boss; return true;
+			default: count = 0; return false;
+			}
+		}
+
+		// ログ用の文字列を作る
+		public string ToLogText (string label)
+		{
+			return string.Format (
+				"{0}:全{1}    鍵{2}    灯{3}    落{4}    檻{5}    敵{6}",
+				label, all, key, lamp, capsule, prison, boss);
+		}
+	}
+
 	// 開始時の目標数
-	int allStageElementInitCount;
-	/// <summary>
-	/// Starting counts are snapshots taken from StageElementManager when InitStageInfo runs; here
-	/// they are only logged.
+	/// <summary>
+	/// Snapshot taken from StageElementManager when InitStageInfo runs; here it is only logged.
 	/// </summary>
-	int unlockKeyInitCount;
-	int unlockLampInitCount;
-	int capsuleInitCount;
-	int prisonInitCount;
-    int bossInitCount;
+	TargetCounts initCounts;
 
 	// 現在の目標数
-	int allStageElementRestCount;
-	/// <summary>
-	/// Current counts are refreshed by UpdateRestCount; each reader looks only at the one that
-	/// matches stageType.
+	/// <summary>
+	/// Refreshed by UpdateRestCount; readers get the count that matches stageType from TryGetFor.
 	/// </summary>
-	int unlockKeyRestCount;
-	int unlockLampRestCount;
-	int capsuleRestCount;
-	int prisonRestCount;
-    int bossRestCount;
+	TargetCounts restCounts;
 
 	// ステージタイプ
 	StageType stageType = StageType.Key;
@@ -254,46 +295,16 @@
 	// ステージが開始時点で持っている目標量（開始時点の残数を返す）
 	void UpdateInitCount ()
 	{
-		// Takes each category's count at start from StageElementManager; the same six calls are
-		// used by UpdateRestCount.
-		allStageElementInitCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetEnableCount ();         
-		unlockKeyInitCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetNecessaryUnlockKeyEnableCount ();
-		unlockLampInitCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetNecessaryUnlockToggleEnableCount ();
-		capsuleInitCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetCapsuleEnableCount ();
-		prisonInitCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetPrisonEnableCount ();     
-        bossInitCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetBossEnableCount();     
-
-		Debug.Log (
-            string.Format (
-                "初期:全{0}    鍵{1}    灯{2}    落{3}    檻{4}    敵{5}", 
-                allStageElementInitCount, 
-                unlockKeyInitCount, 
-                unlockLampInitCount, 
-                capsuleInitCount, 
-                prisonInitCount, 
-                bossInitCount));   
+		initCounts = TargetCounts.Take ();
+		Debug.Log (initCounts.ToLogText ("初期"));
 	}
 
 	// ステージが現時点で持つ目標量（現時点での残数を返す）
 	void UpdateRestCount ()
 	{
-		// Same queries as UpdateInitCount, rerun after each change.
-		allStageElementRestCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetEnableCount ();        
-		unlockKeyRestCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetNecessaryUnlockKeyEnableCount ();
-		unlockLampRestCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetNecessaryUnlockToggleEnableCount ();
-		capsuleRestCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetCapsuleEnableCount ();
-		prisonRestCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetPrisonEnableCount ();    
-        bossRestCount = SingletonMonoBehaviour<StageElementManager>.Instance.GetBossEnableCount();    
-
-		Debug.Log (
-            string.Format (
-                "残り:全{0}    鍵{1}    灯{2}    落{3}    檻{4}    敵{5}", 
-                allStageElementRestCount, 
-                unlockKeyRestCount, 
-                unlockLampRestCount, 
-                capsuleRestCount, 
-                prisonRestCount, 
-                bossRestCount));   
+		// Same reading as UpdateInitCount, taken again after each change.
+		restCounts = TargetCounts.Take ();
+		Debug.Log (restCounts.ToLogText ("残り"));
 	}
 
 	//クリア済みか調べる
@@ -301,38 +312,22 @@
 	{
 
 		// Cleared when the counter for the stage type reaches 0 or less; for example, a Key stage
-		// with unlockKeyRestCount 0 is cleared.
-		bool isClear = false; // フラグ
-
-		// クリア
-		if (stageType == StageType.Key) {
-			if (unlockKeyRestCount <= 0) {
-				isClear = true;
-			}
-		} else if (stageType == StageType.Lamp) {
-			if (unlockLampRestCount <= 0) {
-				isClear = true;
-			}
-		} else if (stageType == StageType.Capsule) {
-			if (capsuleRestCount <= 0) {
-				isClear = true;
-			}
-		} else if (stageType == StageType.Prison) {
-			if (prisonRestCount <= 0) {
-				isClear = true;
-			}
-        } else if (stageType == StageType.Boss)
-        {
-            if (bossRestCount <= 0)
-            {
-                isClear = true;
-            }
-        } else {
+		// with no keys left is cleared.
+		int restCount;
+		if (!restCounts.TryGetFor (stageType, out restCount)) {
 			// 何も設定されていないのは想定外
 			Debug.LogError ("クリア処理が実装されていません「" + stageType.ToString () + "」");
-		}
-
-		return isClear; 
+			return false;
+		}
+
+		return restCount <= 0;
+	}
+
+	// 残りの目標がちょうど1つかを調べる
+	bool IsLastTarget ()
+	{
+		int restCount;
+		return restCounts.TryGetFor (stageType, out restCount) && restCount == 1;
 	}
 
 	// ボーナス突入直前かを調べる
@@ -345,7 +340,7 @@
 
 		// 鍵
 		if (stageType == StageType.Key) {
-			if (unlockKeyRestCount == 1) {     
+			if (IsLastTarget ()) {
 				StageElementBase stageElementBase = SingletonMonoBehaviour<StageElementManager>.Instance.GetNecessaryUnlockKeyEnableStageElement ();
 				if (stageElementBase != null) {
 					// For Key stages, the last key qualifies only if it has no
@@ -360,7 +355,7 @@
 		} else if (stageType == StageType.Capsule) {
 			//実装ない
 		} else if (stageType == StageType.Prison) {
-			if (prisonRestCount == 1) {  
+			if (IsLastTarget ()) {
 				StageElementBase stageElementBase = SingletonMonoBehaviour<StageElementManager>.Instance.GetPrisonEnableStageElement ();
 				if (stageElementBase != null) {
 					// The threshold is inclusive: life 1000 qualifies, 1001 does not.
@@ -370,7 +365,7 @@
 				}
 			}
 		} else if (stageType == StageType.Boss) {
-			if (bossRestCount == 1) {  
+			if (IsLastTarget ()) {
 				StageElementBase stageElementBase = SingletonMonoBehaviour<StageElementManager>.Instance.GetBossEnableStageElement ();
 				if (stageElementBase != null) {
 					if (stageElementBase.life <= 1000) {
@@ -439,18 +434,11 @@
 
 		UnityEngine.UI.Text targetCountText = targetCountTextObj.GetComponent<UnityEngine.UI.Text> ();
 
-		if (stageType == StageType.Key) {
+		int restCount;
+		if (restCounts.TryGetFor (stageType, out restCount)) {
 			// Concatenating with string.Empty turns the count into its decimal text. A stage type
-			// not listed leaves the text unchanged.
-			targetCountText.text = string.Empty + unlockKeyRestCount;
-		} else if (stageType == StageType.Lamp) {
-			targetCountText.text = string.Empty + unlockLampRestCount;
-		} else if (stageType == StageType.Capsule) {
-			targetCountText.text = string.Empty + capsuleRestCount;
-		} else if (stageType == StageType.Prison) {
-			targetCountText.text = string.Empty + prisonRestCount;
-		} else if (stageType == StageType.Boss) {
-			targetCountText.text = string.Empty + bossRestCount;
+			// without a counter leaves the text unchanged.
+			targetCountText.text = string.Empty + restCount;
 		}
 	}
 
